The table view decides which seat belongs to a player in nine separate methods, and their rules differ. Most require an occupied seat, but `GetGoldScreenPos` looks only at the id, so it can point at an empty seat while gold updates go to another. Some methods stop at the first match and others carry on.

Every seat lookup by player id should follow one rule: the first occupied seat holding that id. `GetGoldScreenPos` should return `Vector2.zero` when the player has no occupied seat. For a table where each player holds one occupied seat, gold, bets, settlement and voice must behave as they do now.

The seat code in this view answers one question many times over: given a player id, which entry of `playerItemList` is theirs? Nine methods each answer it with their own loop and condition. `GetGoldScreenPos`, `UpdateSelfGold`, `UpdateSelfInfo` and `SpeakingFromSelf` look for the local player. `UpdateOtherPlayerGold`, `YafenCallBack_Player` and `UpdateOtherPlayerExtraGold` look for somebody else. `Settle_Player` and `SpeakingFromOther` accept anyone.

The copies do not agree. Eight of them require `isHavePlayer` as well as a matching `AccountId`. `GetGoldScreenPos` compares only the id, and it reaches the user info through `UserInfoComponent.Instance` where the others go through `Game.Scene.GetComponent`. The two routes probably lead to the same component, but the missing occupancy test is a real difference in what counts as the player's seat.

A concrete case shows why it matters. Say the local player's id is 7, the seat at index 1 has `AccountId` 7 with `isHavePlayer` false, and the seat at index 3 has `AccountId` 7 with `isHavePlayer` true. Today `GetGoldScreenPos` returns the position of seat 1, while `UpdateSelfGold` skips seat 1 and writes the amount on seat 3. The position and the number then belong to different seats. With one shared rule both calls resolve to seat 3.

If only the vacant seat 1 carries the id, the present `GetGoldScreenPos` still returns seat 1's position. Under the new rule it returns `Vector2.zero`, which it already returns when no seat matches at all. This is the one result a caller could notice at an ordinary table, so the task has to say it openly. Whether a vacated seat really keeps its id depends on how the seat item resets itself, which I still have to check, but the view should not depend on that detail either way.

The second disagreement is about how many seats may match. The self updates return after the first hit and `UpdateOtherPlayerGold` breaks after it. `YafenCallBack_Player`, `UpdateOtherPlayerExtraGold`, `Settle_Player` and `SpeakingFromOther` run on through the whole list. If id 42 sat on two occupied seats, a gold sync would change the first and a bet reply would change both. A player holds one seat at a table, so I settle on the first occupied match everywhere.

My approach is a small group of private members under the player section. `SelfPlayerId` reads the local id, and `FindSeat` walks the list and returns the first occupied seat with the given id, or null. Two thin wrappers sit on top. `FindSelfSeat` passes the local id, and `FindOtherSeat` returns null when the id is the local player's, which keeps the rule that the own seat ignores updates meant for others.

I considered a dictionary from account id to seat, since every one of these methods is a keyed lookup. It would have to stay in step with every place that fills, resets or keeps a seat, and a missed update would bring back exactly this kind of disagreement. The list is already the source of truth and holds only the seats of one table, so a scan is cheap and cannot go stale.

Simply adding the occupancy check to `GetGoldScreenPos` would be the smallest remedy. It would fix the first example but leave nine copies of the condition, and the next method that needs a seat would copy whichever one is nearest. The drift comes from the repetition, so the repetition is what I want gone.

The two methods that accept any player need care. `SpeakingFromOther` does not exclude the local id today, so it must use `FindSeat` and not `FindOtherSeat`; otherwise a speaker entry carrying the own id would stop animating the own seat. `Settle_Player` also uses `FindSeat` and then chooses between `Settle` and `SettleSelf` by comparing the role id with `SelfPlayerId`. That comparison is equivalent to the present one on the seat's `AccountId`, because the seat was found by that very id.

Mute handling stays in the voice methods and out of the lookup. A muted player still owns a seat, and gold and settlement must reach it. So `SpeakingFromSelf` and `SpeakingFromOther` first find the seat and then test `EVoiceState` against `EPlayerVoiceState.Mute`. The comment in `SpeakingFromOther` speaks of animating every matching seat, which stops being true, so it has to change too.

For an ordinary message nothing moves. Take a bet reply with `RoleId` 42 and `Gold` 5000 while `isCanBetting` is true, and id 42 on the occupied seat at index 2. The present loop reaches index 2, passes all three conditions, and calls `SetGold(5000)` and `SetYafenInfo`. The new code gets seat 2 from `FindOtherSeat` and makes the same two calls in the same order. If `RoleId` is the local player's, neither version touches a seat, and if `isCanBetting` is false the lookup is not even made.

The guards around the lookups stay put. `UpdateOtherPlayerGold` still sets `isCanBetting` to true before it looks at any item, even when no seat matches, and it still walks all of `info.Items`. An unknown id gives null and is skipped, as it falls through the loops today. The public signatures do not change, so the speaking event that calls `SpeakingFromOther` and the table tests that read `ScoreTotal` and `ScoreWin` need no adjustment.

One type question remains. `FindSeat` takes a `long`, and it receives the local id, role ids, item ids and the voice library's `uid`. All of these are compared with `AccountId` today, so they are integral and probably convert to `long` without a cast, but a build is the way to confirm that. The seat item is probably a plain component class, so an ordinary null test is enough for a seat that is not found.

Tests should pin the rule and not the helpers. One should place the local id on a vacant seat before an occupied one and check that `GetGoldScreenPos` gives the occupied seat's position, then vacate that seat too and expect `Vector2.zero`. Another should send a gold sync holding the local id and one other id, and check that only the other seat changes. A settlement with both players should reach `SettleSelf` for one and `Settle` for the other, and a muted speaker should stay still while an unmuted one animates.

@@ -200,16 +200,14 @@
 
         public Vector2 GetGoldScreenPos()
         {
-            // Returns Vector2.zero when no seat holds the player's id.
-            for (int i = 0; i < playerItemList.Count; i++)
-            {
-                if (playerItemList[i].AccountId == UserInfoComponent.Instance.UserInfo.NPlayerId)
-                {
-                    return playerItemList[i].GetGoldScreenPos();
-                }
-            }
-
-            return Vector2.zero;
+            // Returns Vector2.zero when no occupied seat holds the player's id.
+            FUIPlayerItemComponent seat = FindSelfSeat();
+            if (seat == null)
+            {
+                return Vector2.zero;
+            }
+
+            return seat.GetGoldScreenPos();
         }
 
         private void BindEvent()
@@ -847,6 +845,44 @@
 
 
         //Player
+        /// <summary>
+        /// Id of the local player, which tells the own seat from all others.
+        /// </summary>
+        private long SelfPlayerId
+        {
+            get { return Game.Scene.GetComponent<UserInfoComponent>().UserInfo.NPlayerId; }
+        }
+
+        /// <summary>
+        /// The one rule for whose seat is whose: the first occupied seat holding the id, or null
+        /// when there is none. A vacant seat never matches, whatever id it still carries.
+        /// </summary>
+        private FUIPlayerItemComponent FindSeat(long accountId)
+        {
+            for (int i = 0; i < playerItemList.Count; i++)
+            {
+                if (playerItemList[i].isHavePlayer && playerItemList[i].AccountId == accountId)
+                {
+                    return playerItemList[i];
+                }
+            }
+
+            return null;
+        }
+
+        private FUIPlayerItemComponent FindSelfSeat()
+        {
+            return FindSeat(SelfPlayerId);
+        }
+
+        /// <summary>
+        /// Like FindSeat, but null for the local player, whose seat follows ScoreTotal instead.
+        /// </summary>
+        private FUIPlayerItemComponent FindOtherSeat(long accountId)
+        {
+            return accountId == SelfPlayerId ? null : FindSeat(accountId);
+        }
+
         public void EnterGame_Player(RepeatedField<DeskJLRole> Player)
         {
             // All seats are cleared first, then each role fills the seat at its Pos, so Pos must
@@ -878,16 +914,10 @@
             isCanBetting = true;
             for (int i = 0; i < info.Items.Count; i++)
             {
-                for (int j = 0; j < playerItemList.Count; j++)
-                {
-
-                    if (playerItemList[j].isHavePlayer
-                        && playerItemList[j].AccountId == info.Items[i].Id
-                        && playerItemList[j].AccountId != Game.Scene.GetComponent<UserInfoComponent>().UserInfo.NPlayerId)
-                    {
-                        playerItemList[j].SetGold(info.Items[i].Gold);
-                        break;
-                    }
+                FUIPlayerItemComponent seat = FindOtherSeat(info.Items[i].Id);
+                if (seat != null)
+                {
+                    seat.SetGold(info.Items[i].Gold);
                 }
             }
         }
@@ -899,29 +929,21 @@
         {
             if (isCanBetting)
             {
-                for (int i = 0; i < playerItemList.Count; i++)
-                {
-                    if (playerItemList[i].isHavePlayer
-                        && playerItemList[i].AccountId == info.RoleId
-                        && playerItemList[i].AccountId != Game.Scene.GetComponent<UserInfoComponent>().UserInfo.NPlayerId)
-                    {
-                        playerItemList[i].SetGold(info.Gold);
-                        playerItemList[i].SetYafenInfo(info);
-                    }
+                FUIPlayerItemComponent seat = FindOtherSeat(info.RoleId);
+                if (seat != null)
+                {
+                    seat.SetGold(info.Gold);
+                    seat.SetYafenInfo(info);
                 }
             }
         }
 
         public void UpdateOtherPlayerExtraGold(M2C_SysItem info)
         {
-            for (int i = 0; i < playerItemList.Count; i++)
-            {
-                if (playerItemList[i].isHavePlayer
-                    && playerItemList[i].AccountId == info.PlayerId
-                    && playerItemList[i].AccountId != Game.Scene.GetComponent<UserInfoComponent>().UserInfo.NPlayerId)
-                {
-                    playerItemList[i].AddScore(info.DiffValue);
-                }
+            FUIPlayerItemComponent seat = FindOtherSeat(info.PlayerId);
+            if (seat != null)
+            {
+                seat.AddScore(info.DiffValue);
             }
         }
 
@@ -933,20 +955,19 @@
         {
             for (int i = 0; i < jsRoles.Count; i++)
             {
-                for (int j = 0; j < playerItemList.Count; j++)
-                {
-                    if (playerItemList[j].isHavePlayer
-                        && playerItemList[j].AccountId == jsRoles[i].RoleId)
-                    {
-                        if (playerItemList[j].AccountId != Game.Scene.GetComponent<UserInfoComponent>().UserInfo.NPlayerId)
-                        {
-                            playerItemList[j].Settle(jsRoles[i]);
-                        }
-                        else
-                        {
-                            playerItemList[j].SettleSelf(jsRoles[i].DiffGold).Coroutine();
-                        }
-                    }
+                FUIPlayerItemComponent seat = FindSeat(jsRoles[i].RoleId);
+                if (seat == null)
+                {
+                    continue;
+                }
+
+                if (jsRoles[i].RoleId != SelfPlayerId)
+                {
+                    seat.Settle(jsRoles[i]);
+                }
+                else
+                {
+                    seat.SettleSelf(jsRoles[i].DiffGold).Coroutine();
                 }
             }
         }
@@ -957,25 +978,19 @@
         /// </summary>
         public void UpdateSelfGold(long gold)
         {
-            for (int j = 0; j < playerItemList.Count; j++)
-            {
-                if (playerItemList[j].AccountId == Game.Scene.GetComponent<UserInfoComponent>().UserInfo.NPlayerId && playerItemList[j].isHavePlayer)
-                {
-                    playerItemList[j].SetGold(gold);
-                    return;
-                }
+            FUIPlayerItemComponent seat = FindSelfSeat();
+            if (seat != null)
+            {
+                seat.SetGold(gold);
             }
         }
 
         public void UpdateSelfInfo()
         {
-            for (int j = 0; j < playerItemList.Count; j++)
-            {
-                if (playerItemList[j].AccountId == Game.Scene.GetComponent<UserInfoComponent>().UserInfo.NPlayerId && playerItemList[j].isHavePlayer)
-                {
-                    playerItemList[j].UpdateSelfInfo();
-                    return;
-                }
+            FUIPlayerItemComponent seat = FindSelfSeat();
+            if (seat != null)
+            {
+                seat.UpdateSelfInfo();
             }
         }
 
@@ -993,33 +1008,23 @@
         /// </summary>
         public void SpeakingFromSelf(int totalVolum)
         {
-            for (int i = 0; i < playerItemList.Count; i++)
-            {
-
-                if (playerItemList[i].AccountId == Game.Scene.GetComponent<UserInfoComponent>().UserInfo.NPlayerId 
-                    && playerItemList[i].isHavePlayer 
-                    &&playerItemList[i].EVoiceState != EPlayerVoiceState.Mute)
-                {
-                    playerItemList[i].PlayVoiceTransition(totalVolum);
-                    return;
-                }
+            FUIPlayerItemComponent seat = FindSelfSeat();
+            if (seat != null && seat.EVoiceState != EPlayerVoiceState.Mute)
+            {
+                seat.PlayVoiceTransition(totalVolum);
             }
         }
 
         public void SpeakingFromOther(AgoraInfo info)
         {
-            // Reads speakerNumber entries from speakers and animates every occupied, unmuted seat
-            // with a matching id.
+            // Reads speakerNumber entries from speakers and animates each speaker's seat unless it
+            // is muted; the own id is not excluded here.
             for (int i = 0; i < info.speakerNumber; i++)
             {
-                for (int j = 0; j < playerItemList.Count; j++)
-                {
-                    if (playerItemList[j].AccountId == info.speakers[i].uid
-                       && playerItemList[j].isHavePlayer 
-                       && playerItemList[j].EVoiceState != EPlayerVoiceState.Mute)
-                    {
-                        playerItemList[j].PlayVoiceTransition((int)(info.speakers[i].volume));
-                    }
+                FUIPlayerItemComponent seat = FindSeat(info.speakers[i].uid);
+                if (seat != null && seat.EVoiceState != EPlayerVoiceState.Mute)
+                {
+                    seat.PlayVoiceTransition((int)(info.speakers[i].volume));
                 }
             }
         }
